A player with no last login server always lands on the first region tab when the server selection popup opens, even when that region has no servers. They see an empty list and have to guess which tab holds something. Such a player should start on the first region tab that has servers, and on the first region tab as before when no region has any. Region tabs with no servers should also not be clickable, so nobody can switch to a blank page. Players with a last login server should still open on their own servers tab.

The starting tab is decided in RefreshData. When GetLastLoginServer returns null, the else branch marks the player as first-login and sets _curSelectBtnTag to 1 at once. Nothing there looks at which regions actually contain servers, and it couldn't do so usefully at that point, because the region widgets are only created further down, in the loop over GetAllServerInfos. Tab 1 is therefore an assumption, and it fails as soon as region 1 is empty while another region is not.

The people affected are the ones least able to work around it. A first-login player has no last login server to fall back on, so the region list is the first thing the popup shows them. The enter page opens the popup through PageManager by name with no further arguments, so the caller gives no hint about a better starting tab. The popup has to work it out from its own server data.

Take three region tabs and two servers, both with region id 2, and a player with no last login server. Under the present lines _curSelectBtnTag becomes 1 and stays 1 through RefreshData, so the popup opens on a region that matches neither server. With the new lines the search starts at tag 1, finds nothing, moves to tag 2, finds a widget with that region id and returns 2. Buttons 1 and 3 become non-interactable and button 2 stays clickable. If one of those servers were in region 1 instead, the search would return 1, exactly as now.

The choice has to move to the end of RefreshData, after the region widgets exist. I could instead scan the dictionary early, in the else branch, but I would have to read the region id from ServerInfo directly, while the widgets already offer GetRegionId. Asking the widgets means the starting tab and the button state rest on the same objects the page displays. The _isFirstLogin flag is still set in the same branch, so the later code only has to test it. Init resets the tags before calling RefreshData, so that order remains right; only its comment, which speaks of tab 1, has to become more general.

Fixing the start alone would leave the same blank page one click away, so empty region tabs also become non-interactable. I prefer that to hiding the buttons: hiding could shift the tab row, depending on how the prefab lays it out, and a disabled button still tells the player that the region exists. How strongly it looks disabled depends on the transition configured on each button, which should be checked in the prefab. I assign interactable from the check in both directions, rather than only switching it off, so a button left disabled in the prefab is enabled when its region has servers.

Button 0 needs care. It stands for the last login server and the player's own servers, not a region, so both loops start at 1 and never touch it. A player who does have a last login server keeps tag 0 from Init, because the new assignment runs only when _isFirstLogin is true. For them the only difference is that empty region tabs no longer respond to clicks.

If no region tab has servers, there is no good answer, and the search falls back to tag 1. That keeps today's starting tab, though its button will be non-interactable like the other region buttons. Servers whose region id is beyond the last button get no tab, and they don't count for any either; deciding where those belong is a separate question.

A test should pin down four cases: region 1 empty and region 2 filled without a last login server, which starts on tag 2; region 1 filled, which starts on tag 1; no servers at all, which starts on tag 1 with every region button disabled; and an existing last login server, which starts on tag 0 whatever the regions hold. In each case button 0 should keep the interactable value it had before.

@@ -1,9 +1,9 @@
 /*
  * Server selection popup with a row of tab buttons. Button 0 shows the last login server and the
  * player's own servers; every other button shows the servers whose region id equals the button
- * index. Init builds all server widgets once, and tab switches only change the button highlight
- * and which widgets are active. Picking a running server sends UI_EP_ServerSelected with its id
- * and closes the popup.
+ * index, and it cannot be clicked when that region has no servers. Init builds all server widgets
+ * once, and tab switches only change the button highlight and which widgets are active. Picking a
+ * running server sends UI_EP_ServerSelected with its id and closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +44,8 @@
     {
         base.Init(options);
 
-        // Set before RefreshData, because RefreshData moves a first-login player to tab 1 and that
-        // change must not be overwritten.
+        // Set before RefreshData, because RefreshData moves a first-login player to a region tab and
+        // that change must not be overwritten.
         _preSelectBtnTag = -1;
         _curSelectBtnTag = 0;
 
@@ -82,8 +82,8 @@
     private void RefreshData()
     {
         ServerInfo myLastLoginServerInfo = LoginManager.Instance.GetLastLoginServer();
-        // With no last login server, the player is treated as first-login and starts on the first
-        // region tab.
+        // With no last login server, the player is treated as first-login. The starting tab is chosen
+        // at the end of this method, once the region widgets exist.
         if (myLastLoginServerInfo != null)
         {
             myLastLoginServer.Init(myLastLoginServerInfo);
@@ -93,7 +93,6 @@
         else
         {
             _isFirstLogin = true;
-            _curSelectBtnTag = 1;
         }
 
         List<int> myServerList = LoginManager.Instance.GetMyServerList();
@@ -124,6 +123,48 @@
             widget.clickCallback = OnServerWidgetSelected;
             _regionServerWidgetList.Add(widget);
         }
+
+        // Both steps look at the region widgets, so they have to run after the loop above.
+        RefreshRegionBtnState();
+        if (_isFirstLogin)
+        {
+            _curSelectBtnTag = GetFirstRegionTagWithServers();
+        }
+    }
+
+    /// <summary>
+    /// Makes region tabs without servers unclickable. Button 0 is not a region tab and is left alone.
+    /// </summary>
+    private void RefreshRegionBtnState()
+    {
+        for (int i = 1; i < regionServerBtns.Length; ++i)
+        {
+            regionServerBtns[i].interactable = HasRegionServer(i);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the first region tab when no region tab has servers.
+    /// </summary>
+    private int GetFirstRegionTagWithServers()
+    {
+        for (int i = 1; i < regionServerBtns.Length; ++i)
+        {
+            if (HasRegionServer(i))
+                return i;
+        }
+        return 1;
+    }
+
+    private bool HasRegionServer(int tag)
+    {
+        int regionId = GetRegionIdBySelectBtnTag(tag);
+        for (int i = 0; i < _regionServerWidgetList.Count; ++i)
+        {
+            if (_regionServerWidgetList[i].GetRegionId() == regionId)
+                return true;
+        }
+        return false;
     }
 
     private void RefreshUI()
